The axis module takes its root node from the master project once and then keeps it. When another project becomes the current one in the same session, the tree entry, title, visibility and save path still come from the previous project's node, and the new project's axis node is never set up.

The module should always work with the axis node of the current master project. If it was already set up and the newly loaded project has no axis node, that project should get one. Between the switch and that set-up, title, caption and layer root should read as not yet loaded.

The centre of the problem is the condition at the top of LoadRootNode. It looks up or creates the AXISROOTNODE child only while ProjectRootNode is null, and after that every call reuses the stored node. That is right for repeated calls within one project, but nothing in the condition asks whether the stored node still belongs to the tree of CurrentMasterProject. The property name itself suggests that the master project can change during a session.

PerformRefreshAfterLoading does not repair this. It scans the children of the current project root for a node with that type name and, if it finds one, calls LoadRootNode. The scan runs on the new tree, but what it finds is only remembered as a bool. LoadRootNode then sees a non-null ProjectRootNode and skips the lookup, so the node that was just found is thrown away.

Take a session in which project A is open and its axis node nA is stored, and then project B is loaded with its own node nB. Under the present lines flag becomes true, LoadRootNode skips its first block, and ConnectedModule is set again on the object of nA. GetLayerRootNode returns nA, GetTitle gives the display name of nA, and nB receives neither the display name "Achsen" nor an AMProject from this method.

The second case is a project B without any axis node. Today flag stays false and nothing happens at all, so ProjectRootNode still points at nA. A later IsModuleVisible calls LoadRootNode, which again finds a stored node, and answers with the visibility of nA. Project B therefore does not get a node of its own through this path, however often the module redraws.

Saving is affected too. PerformSaveProject asks the AMProject behind the stored node to set its path and exports to its AmProjectFileLocation. With nA still stored, that is the AMProject of the wrong project. How far the computed path depends on the instance is decided in AMProject and still has to be checked, but the export should in any case go through the object that belongs to the project being saved.

I want the module to remember which project root its node was taken from, and to compare that with the current root by reference. The root is kept in a private field of type object, since identity is all I need from it. HoldsForeignRootNode makes the comparison, and LoadRootNode runs its lookup when the node is missing or foreign. Callers that already go through LoadRootNode are then corrected without changing a line.

An alternative is to search the child list for the stored node on every call. I decide against it, because if GetOrCreateNodeByTypeName ever returned a node that is not a direct child, the check would fail forever. IsModuleVisible calls LoadRootNode, and PerformRefreshLocalGraphic probably runs as part of RefreshModuleGraphic, so that could become endless recursion. The remembered root has no such trap, as long as it is stored before the two refresh calls, and I note that order in a comment.

Another alternative is to have the host set ProjectRootNode to null when a project closes. The field is public, so that is possible, and I should check whether some path already does it. It would still leave the module correct only if every such path remembers to do so. The new condition remains compatible with it, because a null node leads to a lookup exactly as before.

The reference comparison has one blind spot: a loader that keeps the same root object and only refills its children. For that reason PerformRefreshAfterLoading should keep the node it finds instead of a bool. If that node is not the stored one, both fields are cleared and LoadRootNode attaches afresh. In the first example nB differs from nA, so nB is attached, named, given an AMProject if it has none, and connected to the module.

For a loaded project without an axis node I distinguish two situations. In a fresh session nothing is stored, and the method still leaves ProjectRootNode null, as today. If a node was stored, I call LoadRootNode so that B gets its own. Merely clearing the field would be simpler, but the axis control reads ProjectRootNode.InternalObject directly, and a field that falls back to null would turn a wrong node into a NullReferenceException.

There can be a short time between the switch and the next LoadRootNode. GetLayerRootNode, GetTitle, GetCaption and IF_GetFullName should not create nodes, since they are plain queries, and today they do not. They should also not report another project's node. I route them through GetCurrentRootNode, which gives null for a foreign node, so they fall into the branches they already have: null, an empty string, and the base class's full name. Code that reads the public field directly in that interval still gets the old node.

The save path needs the opposite treatment. When a node is stored but foreign, returning early would silently write nothing where something is written today. So it attaches the current project's node first and then carries on as before. This happens inside the existing try block, so a failure there ends in the same message box. Only a foreign node triggers it; an ordinary save does not gain a call. Whether Data holds the right axes at that moment is a matter for the loading code and needs checking separately.

Two edge cases decide the details of the comparison. While there is no current master project, for example during closing, a redraw must not start to throw where it used to reuse the node, so a null current root does not count as foreign. And a node that someone assigns to ProjectRootNode before LoadRootNode has attached anything has no remembered root; it is left alone, as it is now. The previous project's AMProject keeps its ConnectedModule, because switching back should find that node intact.

A test should pin the sequence rather than the single calls. With A attached and B loaded, GetLayerRootNode must be B's node and A's node must be unchanged. With B lacking an axis node, B must have exactly one afterwards; in a fresh session it must have none and ProjectRootNode must be null. Repeated LoadRootNode calls within one project must return the same node. Finally, after a switch without a load refresh, GetTitle must be empty until IsModuleVisible runs, and PerformSaveProject must use the AMProject of the current project.

@@ -25,7 +25,15 @@
 		private static amModuleInterface _instance;
 
 
+		private const string RootNodeTypeName = "AXISROOTNODE";
+
 		public CommonDataObjectNode ProjectRootNode;
+
+		/// <summary>
+		/// Root of the master project whose tree ProjectRootNode was taken from; null as long as
+		/// LoadRootNode has not attached a node.
+		/// </summary>
+		private object _attachedProjectRoot;
 
 		public override DrawOrderPriorities RearrangePriority { get; } = DrawOrderPriorities.AmModule;
 
@@ -48,6 +56,13 @@
 			{
 				if (this.ProjectRootNode != null)
 				{
+					// After a project switch the path has to come from the AMProject of the project
+					// being saved, so the current project's node is attached first.
+					if (this.HoldsForeignRootNode())
+					{
+						this.LoadRootNode();
+					}
+
 					((AMProject)this.ProjectRootNode.InternalObject).SetAmProjectPath();
 
 					Data._Instance.exportSaveDataSet(((AMProject)this.ProjectRootNode.InternalObject).AmProjectFileLocation);
@@ -71,14 +86,41 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the stored node was taken from the tree of another master project than the
+        /// current one. Without a current master project, or when LoadRootNode has not attached
+        /// anything yet, the stored node does not count as foreign.
+        /// </summary>
+        private bool HoldsForeignRootNode()
+        {
+            if (this.ProjectRootNode == null || this._attachedProjectRoot == null)
+            {
+                return false;
+            }
+            object currentRoot = projectManagermentInterface._Instance.CurrentMasterProject?.ProjectNodeData?.ProjectRootNode;
+            return currentRoot != null && !object.ReferenceEquals(currentRoot, this._attachedProjectRoot);
+        }
+
+        /// <summary>
+        /// The stored node, or null when it belongs to another master project. Creates nothing.
+        /// </summary>
+        private CommonDataObjectNode GetCurrentRootNode()
+        {
+            return this.HoldsForeignRootNode() ? null : this.ProjectRootNode;
+        }
+
         public void LoadRootNode()
         {
-            if (this.ProjectRootNode == null)
+            if (this.ProjectRootNode == null || this.HoldsForeignRootNode())
             {
-                // Only the first call looks up or creates the AXISROOTNODE child of the master
-                // project's root; later calls reuse the stored node.
-                this.ProjectRootNode = projectManagermentInterface._Instance.CurrentMasterProject.ProjectNodeData.ProjectRootNode.GetOrCreateNodeByTypeName("AXISROOTNODE");
-                this.ProjectRootNode.DisplayType = "AXISROOTNODE";
+                // The AXISROOTNODE child is looked up or created once per master project; later
+                // calls for the same project reuse the stored node.
+                var projectRoot = projectManagermentInterface._Instance.CurrentMasterProject.ProjectNodeData.ProjectRootNode;
+                this.ProjectRootNode = projectRoot.GetOrCreateNodeByTypeName(RootNodeTypeName);
+                // Has to be set before the refreshes below, because they can lead back here
+                // through IsModuleVisible and must then find the node attached.
+                this._attachedProjectRoot = projectRoot;
+                this.ProjectRootNode.DisplayType = RootNodeTypeName;
                 this.ProjectRootNode.DisplayName = "Achsen";
                 this.RefreshModuleGraphic();
                 this.RefreshModuleNodes();
@@ -94,28 +136,30 @@
 
 		public override void PerformRefreshAfterLoading()
 		{
-			bool flag = false;
+			bool hadRootNode = this.ProjectRootNode != null;
+			CommonDataObjectNode loadedNode = null;
 			foreach (CommonDataObjectNode commonDataObjectNode in projectManagermentInterface._Instance.CurrentMasterProject.ProjectNodeData.ProjectRootNode.SubObjectList)
 			{
-				bool result;
-				// The loop stops at the first child whose Typename is AXISROOTNODE, so the root
-				// node is loaded only when the loaded project already contains one.
-				if (!(commonDataObjectNode.Typename != "AXISROOTNODE"))
+				// The first child whose Typename is AXISROOTNODE is the loaded project's axis node.
+				if (commonDataObjectNode.Typename == RootNodeTypeName)
 				{
-					flag = true;
-					result = false;
+					loadedNode = commonDataObjectNode;
+					break;
 				}
-				else
-				{
-                    result = true;
-				}
-				if (!result)
-					break;
-			}
-            if (flag)
-            {
-                this.LoadRootNode();
-            }
+			}
+			// A stored node that is not the loaded one is dropped, even if the loader kept the same
+			// project root object and only replaced its children.
+			if (!object.ReferenceEquals(loadedNode, this.ProjectRootNode))
+			{
+				this.ProjectRootNode = null;
+				this._attachedProjectRoot = null;
+			}
+			// Without an axis node in the loaded project, one is created only if the module was
+			// already set up, so that ProjectRootNode does not fall back to null.
+			if (loadedNode != null || hadRootNode)
+			{
+				this.LoadRootNode();
+			}
 		}
 
 		public void StartNewProject()
@@ -141,7 +185,8 @@
 
 		public override bool IsModuleVisible()
 		{
-			// As a side effect, creates the root node and its AMProject if they are missing.
+			// As a side effect, creates the root node and its AMProject if they are missing, and
+			// changes over to the current master project's node after a project switch.
 			this.LoadRootNode();
 			return this.ProjectRootNode.IsVisible;
 		}
@@ -156,30 +201,32 @@
 
 		public override isl_interface_commonData_ObjectNode GetLayerRootNode()
 		{
-			return this.ProjectRootNode;
+			return this.GetCurrentRootNode();
 		}
 
 		public override string GetTitle()
 		{
-			if (this.ProjectRootNode == null)
+			CommonDataObjectNode rootNode = this.GetCurrentRootNode();
+			if (rootNode == null)
 			{
 				return string.Empty;
 			}
-			return this.ProjectRootNode.GetDisplayName();
+			return rootNode.GetDisplayName();
 		}
 
 		public override string GetCaption()
 		{
-			if (this.ProjectRootNode == null)
+			CommonDataObjectNode rootNode = this.GetCurrentRootNode();
+			if (rootNode == null)
 			{
 				return string.Empty;
 			}
-			return this.ProjectRootNode.GetDisplayDescription();
+			return rootNode.GetDisplayDescription();
 		}
 
 		public override string IF_GetFullName()
 		{
-			if (this.ProjectRootNode != null)
+			if (this.GetCurrentRootNode() != null)
 			{
 				if (!string.IsNullOrEmpty(this.GetCaption()))
 				{
